Bots built from server wave data get the wrong hp and damage multipliers. Every level inside a level band except its top gets the band's minimum values, and only the top level reaches the maximum. A band that spans a single level throws while the battle's waves are being set up. That leaves the battle half-configured. A bot's strength should rise smoothly with its level across the band. A one-level band should just use its minimum values. This matters because hp and damage scale from these multipliers, so most server-spawned bots are currently weaker than designed.

The constructor of BotsBot that takes a CMixArray is how SetWaves turns server data into wave bots. It reads unitId, count and level. It looks up the base unit and picks the first level band whose range holds the level. Then it computes bandFraction as (level - Levels.Data.Min) divided by (Levels.Data.Max - Levels.Data.Min), and passes that fraction to Mathf.Lerp for both the hp and the damage multiplier.

The level is an int from Convert.ToInt32. The band bounds are probably ints as well, since the matching structure in Difficulty.ModifierInfo stores Levels as a MinMaxInt while Hp and Damage are MinMaxFloat. If so, the whole expression is integer arithmetic, and the division truncates. Inside a band the numerator is always smaller than the denominator except at the top level. So bandFraction is 0 for every level but the band's maximum, where it is 1. The comment above the line promises an interpolation, but the values only ever jump between the two ends.

Take a band from 1 to 10 with hp running from 1.0 to 2.0. For level 5 the code computes 4 / 9, which is 0, so the hp multiplier is 1.0. The intended position is about 0.444, which gives roughly 1.444. Level 10 gives 9 / 9 = 1 and hp 2.0 either way, so only the top of each band comes out right.

The second problem is a band that covers one level, such as 7 to 7. The denominator is then 0. With int operands that is a DivideByZeroException thrown from the constructor. It escapes through Wave.SetBots and out of SetWaves. By that point _maxAllowedBots is already overridden and earlier waves may already be rewritten. If the bounds turned out to be floats, 0 divided by 0 would give NaN instead, and NaN fed into Lerp is no better. So the zero-width case needs explicit handling whatever the exact type is.

I will move the computation of the position into a small private static helper on BotsBot. It takes the level and the two bounds as float parameters. Ints convert to float implicitly, so the call site compiles whether the bounds are ints or floats, and the division is always done in floating point. If the width is zero or below, the helper returns 0, so a single-level band uses its minimum hp and damage. I choose 0 and not 1 because the minimum is the natural reading of "the start of the band", and such a band presumably has equal or nearly equal ends anyway. A negative width cannot really match in the Find above, since InRange would reject it. Treating it the same way costs nothing.

I considered casting inline at the existing line instead of adding a helper. That would fix the truncation but still leave the divide-by-zero needing its own branch in the middle of the constructor, just before the two Lerp calls. A named helper keeps the constructor readable. It also gives a single place to test the arithmetic without building a Storage and a CMixArray. I am not clamping the result, because Mathf.Lerp already clamps its t argument to the 0 to 1 range. The Find guarantees the level lies inside the band in any case.

The rest of the constructor stays as it is. The band lookup is unchanged, and a level that matches no band still leaves both multipliers at the 1.0 field initializers, as the existing comment says. NotBlockWave is still set to true. The count and the bot id are taken exactly as before. The copy constructor used by Combine and the JSON constructor do not interpolate anything and need no change. HpModificator and DamageModificator keep returning the stored fields.

The comments around the change need adjusting so they stay true. The summary of the CMixArray constructor should say that hp and damage are interpolated by the level's position in its band. The comment above the computation should say the position runs from 0 at the band's lowest level to 1 at its highest. The helper gets its own summary explaining the float arithmetic and the zero-width rule.

For callers, the visible effect is that server-built bots inside a band now get multipliers between the band's ends instead of the minimum. SetWaves no longer throws on single-level bands. Bots at the exact top of a band and bots outside every band keep the values they get today. Nothing about wave merging, active points or the MaxBots caps is affected.

A test should pin down the helper directly. Level 5 in band 1 to 10 must give about 0.444. Level 1 must give 0 and level 10 must give 1. Level 7 in band 7 to 7 must give 0 without throwing. A constructor-level test with a stub Storage would confirm that hp 1.0 to 2.0 at level 5 yields roughly 1.444, where today it yields 1.0.

@@ -644,7 +644,8 @@
 					
 					/// <summary>
 					/// Builds a bot from server data. unitId selects a base unit whose bot id is
-					/// stored, and level selects the matching level band of that unit.
+					/// stored, and level selects the matching level band of that unit; hp and damage
+					/// are interpolated by the level's position inside that band.
 					/// </summary>
 					public BotsBot(Storage storage, CMixArray data)
 					{
@@ -662,9 +663,10 @@
 						// When no band matches, hp and damage stay at the 1.0 multipliers.
 						if (curLevel != null)
 						{
-							// Position of the level within the band, used to interpolate hp and
-							// damage between the band's min and max.
-							var bandFraction = (level - curLevel.Levels.Data.Min) / (curLevel.Levels.Data.Max - curLevel.Levels.Data.Min);
+							// Position of the level within the band, from 0 at the band's lowest
+							// level to 1 at its highest, used to interpolate hp and damage between
+							// the band's min and max.
+							var bandFraction = GetBandFraction(level, curLevel.Levels.Data.Min, curLevel.Levels.Data.Max);
 							_hpModificator = Mathf.Lerp(curLevel.Hp.Data.Min, curLevel.Hp.Data.Max, bandFraction);
 							_damageModificator = Mathf.Lerp(curLevel.Damage.Data.Min, curLevel.Damage.Data.Max, bandFraction);
 						}
@@ -685,6 +687,22 @@
 						jsonGetValues.Get(out _Bot, "bot", default(int));
 						jsonGetValues.Get(out Count, "count", default(int));
 						jsonGetValues.Get(out NotBlockWave, "notBlockWave", default(bool));
+					}
+
+					/// <summary>
+					/// Position of level inside the band from min to max, between 0 and 1. The
+					/// arithmetic is done in float so levels inside the band give fractional
+					/// positions instead of being truncated to 0. A band without width (a single
+					/// level) gives 0, so its min values are used and nothing is divided by zero.
+					/// </summary>
+					private static float GetBandFraction(float level, float min, float max)
+					{
+						var width = max - min;
+						if (width <= 0f)
+						{
+							return 0f;
+						}
+						return (level - min) / width;
 					}
 
 					public float HpModificator
